Looking up a dungeon's battle scenario list crashes on incomplete scenario data instead of degrading. If a dungeon's entry has no floor keyed -1, the lookup throws. If the table has no entry for dungeon 1, looking up any unknown dungeon also throws, because the fallback is indexed directly. The battle display setup calls this lookup, so one missing row in the scenario table stops a battle from starting.

Wanted behaviour: a dungeon without usable scenario data falls back to dungeon 1's list. When no usable list exists at all, the lookup reports the problem and returns null rather than throwing. Lookups that work today must return the same lists.

GetFloorScenario loads "op_dungeon_scene" and returns null if that fails. Otherwise it checks only the top-level key: when warrior_copy_scenario contains dungeon_id, it returns that entry's floor_scenario_dict[-1].scenario_list. In every other case it returns warrior_copy_scenario[1].floor_scenario_dict[-1].scenario_list. Both floor accesses use the indexer, and so does the fallback to dungeon 1. Its doc comment admits this: the table must contain dungeon 1 and every dungeon used must have a -1 floor, "because both are indexed directly."

The cause is that the existence check stops one level too early, and the fallback is not checked at all. Take a dungeon that is present but was authored with only numbered floors. It passes ContainsKey, then throws KeyNotFoundException on the -1 lookup, and never reaches the dungeon 1 fallback that an unknown id would get. A table that lacks dungeon 1 throws for every unknown id. Each is a data mistake, and each ends in an unhandled exception inside the battle display setup, which assigns the result straight into its scenario name list.

I want one question answered safely at every level: does this dungeon have a usable -1 floor, and what is its list? I will put that as a small TryGet-style method on CardBattleConfigBaseData, next to the warrior_copy_scenario field it reads. It uses TryGetValue for the dungeon and for floor -1. It also treats a null warrior_copy_scenario or a null floor_scenario_dict as a miss. GetFloorScenario then asks for the requested dungeon and, failing that, for dungeon 1. I skip the second try when dungeon_id is already 1, since it would only repeat the same miss. I could instead wrap the two indexers in a try/catch for KeyNotFoundException, but that hides which level was missing and uses exceptions for ordinary control flow. Inlining nested ContainsKey checks twice would duplicate the logic for the requested and fallback ids. The helper keeps the -1 floor key in one place.

A present-but-incomplete dungeon now falls back to dungeon 1, the same as an unknown one. I think that matches the intent better than returning null, because the existing code already treats dungeon 1 as the default scenario set. When neither lookup succeeds, I return null and log with Debug.LogError, following the table-loading errors in InitBaseData. A null here is a content problem someone should see, not a quiet default. The return-null-on-load-failure path stays as it is.

Callers that work today keep their results. A dungeon with a -1 floor returns exactly that floor's list, as before. An unknown id with a valid dungeon 1 returns dungeon 1's list, as before. So a lookup for dungeon 2 that yields ["SL1", "SL1"] and a lookup for dungeon 7 that yields a one-element list through the fallback both behave the same. The difference is that null can now come back when data is missing, not only on load failure. The battle display code takes the list as is, so null is probably safer there than an exception, though that still has to be checked. The doc comment on GetFloorScenario has to be rewritten, since its claim that null means only a load failure and its indexing warning both stop being true.

Two example tables. In the first, dungeon 1 has floor -1 = ["A"] and dungeon 5 has only floor 3. GetFloorScenario(5) throws today at floor_scenario_dict[-1]. With the helper, dungeon 5 misses, dungeon 1 hits, and the result is ["A"]. In the second, dungeons 2 and 3 exist and there is no dungeon 1. GetFloorScenario(7) throws today at warrior_copy_scenario[1]. Afterwards both lookups miss, an error naming dungeon 7 is logged, and null is returned.

One edge case is a -1 floor whose scenario_list is itself null. That counts as a hit and passes through unchanged, as it does today. I stay out of list contents and only fix the key lookups. Another is dungeon_id 1 without a -1 floor: it now returns null after a single lookup instead of throwing.

Tests should pin down several cases. A dungeon present without floor -1 returns dungeon 1's list. A table missing dungeon 1 gives null for an unknown id instead of throwing. Dungeon 1 lacking floor -1 gives null. The existing cases for dungeons 2 and 7 must return exactly what they return now.

@@ -57,6 +57,34 @@
     public Dictionary<int, FloorConfig> dungeon_config_dict;
     public Dictionary<int, WarriorCopyScenario> warrior_copy_scenario;
 
+    /// <summary>
+    /// Looks up the scenario list stored under floor key -1 for one dungeon. Returns false, with
+    /// scenario_list null, when the dungeon or its -1 floor is missing instead of throwing.
+    /// </summary>
+    public bool TryGetDungeonScenarioList(int dungeon_id, out List<string> scenario_list)
+    {
+        scenario_list = null;
+        if (warrior_copy_scenario == null)
+        {
+            return false;
+        }
+
+        WarriorCopyScenario copy_scenario;
+        if (!warrior_copy_scenario.TryGetValue(dungeon_id, out copy_scenario) || copy_scenario.floor_scenario_dict == null)
+        {
+            return false;
+        }
+
+        WarriorFloorScenario floor_scenario;
+        if (!copy_scenario.floor_scenario_dict.TryGetValue(-1, out floor_scenario))
+        {
+            return false;
+        }
+
+        scenario_list = floor_scenario.scenario_list;
+        return true;
+    }
+
     public Dictionary<int, EffectInfo> general_effect_dict;
     public Dictionary<int, EffectInfo> default_effect_dict;
 
@@ -188,9 +216,9 @@
     }
 
     /// <summary>
-    /// Returns null only when the table fails to load. An unknown dungeon id falls back to dungeon
-    /// 1's entry, and both cases read the floor keyed -1. The table must therefore contain dungeon
-    /// 1, and every dungeon used must have a -1 floor, because both are indexed directly.
+    /// Reads the floor keyed -1 of the requested dungeon. A dungeon id that is unknown, or whose
+    /// entry has no -1 floor, falls back to dungeon 1's -1 floor. Returns null, and logs an error,
+    /// when the table fails to load or when neither the dungeon nor dungeon 1 has a -1 floor.
     /// </summary>
     public static List<string> GetFloorScenario(int dungeon_id)
     {
@@ -199,11 +227,19 @@
             return null;
         }
 
-        if (m_base_data.warrior_copy_scenario.ContainsKey(dungeon_id))
-        {
-            return m_base_data.warrior_copy_scenario[dungeon_id].floor_scenario_dict[-1].scenario_list;
-        }
-        return m_base_data.warrior_copy_scenario[1].floor_scenario_dict[-1].scenario_list;
+        List<string> scenario_list;
+        if (m_base_data.TryGetDungeonScenarioList(dungeon_id, out scenario_list))
+        {
+            return scenario_list;
+        }
+
+        if (dungeon_id != 1 && m_base_data.TryGetDungeonScenarioList(1, out scenario_list))
+        {
+            return scenario_list;
+        }
+
+        Debug.LogError("op_dungeon_scene has no scenario for dungeon " + dungeon_id);
+        return null;
     }
 
     /// <summary>
